When a shader effect, model or color texture does not match what the skin visualiser expects, nothing says so. A technique missing from the effect silently leaves its index unassigned, a vertex buffer of the wrong size is read without comment, and a bad color texture gives a distorted bake or a bare exception. Setting up the visualiser and baking should write trace warnings that name the missing technique, or give the mismatched sizes or the offending vertex with its values. Valid assets should produce no output, and rendering, fallbacks and exceptions should stay as they are.

The visualiser depends on three assets that are made separately: the effect, the model and the color texture. Each has to agree with assumptions in this class, and at present the class keeps quiet when one does not. What I want is for the trace output to name the asset at fault at the moment the mismatch can first be seen.

The first gap is the technique lookup in Initialize. For every mesh part it walks the clone's techniques and compares each name with five literals, storing i on a match. If, say, VisualizeShadedWithDistance is absent, no branch fires and shadedWithDistanceTechnique is just not assigned, so on a fresh object it stays 0. SetTechnique later receives that index, which selects whichever technique happens to be first. The model then draws with the wrong look, and nothing points at the effect file.

A chain of ifs has no natural place to notice that a name was never found, so I turn it into one lookup per name through a small FindTechnique method. It returns the index, or traces a warning with the name and returns 0. I keep the fallback to 0 instead of throwing, because an effect that lacks a technique nobody selects works today and should go on working. The method searches from the last technique down, so if a name ever appears twice the later one still wins, as it does in the present loop.

I also run the lookup on sourceEffect ahead of the mesh loop, not on each clone inside it. The existing comment already says that every clone comes from the same source and that the indices agree, so one pass is enough. It also means a model with four parts gives one warning per missing name instead of four, and that the warning is out before the loop starts reading effect parameters, which could fail for the same bad effect. One small difference follows: if the object is initialized again with an effect that lacks a name, the index becomes 0 where it would have kept its previous value. That matches the fallback a fresh object has.

The second gap is in ReadVertices. It computes bytesPerVertex and vertexStructSize one after the other, but in the lines around them neither is compared with anything before GetData fills the array. I compare the buffer's SizeInBytes with NumVertices times vertexStructSize. Comparing the two per-vertex numbers directly would be shorter, but bytesPerVertex is an integer division and hides a small surplus: for 100 vertices of 52 bytes, a buffer of 5252 bytes still divides to 52. The byte totals, 5252 against 5200, do differ.

Take a buffer of 6000 bytes with 100 vertices and a structure of 52 bytes. Today bytesPerVertex becomes 60, vertexStructSize becomes 52, and the code moves straight on to GetData, probably filling the array with misaligned fields. With the check, the trace first states 100 vertices, 52 bytes, 6000 bytes and 60 per vertex. A first mesh with several parts can also trigger this, since its buffer may hold more than the first part's vertices. I consider that worth a warning too, because the array is sized for the first part only. The check sits before GetData so the message is written even if that call throws.

The third gap is the bake. The texture is copied into textureData, and the layout needs a position block and a normal block per color layer, each with one texel per vertex. With 3 blend weights and 100 vertices that is 600 texels. A 100 by 4 texture supplies 400, and at present nothing remarks on the shortfall. The new check compares the lengths before the vertex loop and reports both numbers, so an index exception later on has an explanation above it in the trace.

A texture can be large enough and still be addressed wrongly. The column is VertexIndex times the texture width, rounded, and nothing there checks it against the vertex count. With 100 vertices, width 400 and VertexIndex 0.25, the column is 100, one past the last valid value of 99. The blend loop that follows probably then picks up a texel from the neighbouring block, so the position is taken from normal data. With the check, the trace names the vertex, its VertexIndex, the column 100 and the limit 99. A negative column is caught by the same condition.

A bad texture may send every vertex astray, so I report only the first one in each bake. I write it before the texel reads, since those may throw and a message after the loop would be lost. The column itself is not clamped or corrected, because this work is about diagnosis and the baked result has to stay the same.

For output I use Trace from System.Diagnostics, which needs only a using line and lets the host choose its listeners. Tests should attach a listener and pin down four things: one warning per missing technique regardless of part count, a size warning for the 5252 byte case, the texel and column warnings with their numbers, and silence for a matching effect, model and texture.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -317,6 +318,13 @@
                 this.inverseBindTransforms[index] = this.headTransform * Matrix.Invert(this.absoluteBoneTransforms[index]);
                 index++;
             }
+            // Every clone comes from sourceEffect, so the technique indices found here hold for all
+            // parts.
+            this.visualizeTechnique = this.FindTechnique(sourceEffect, "Visualize");
+            this.groundTruthTechnique = this.FindTechnique(sourceEffect, "VisualizeGroundTruth");
+            this.depthMapTechnique = this.FindTechnique(sourceEffect, "VisualizeDepthMap");
+            this.facingRatioTechnique = this.FindTechnique(sourceEffect, "VisualizeFacingRatio");
+            this.shadedWithDistanceTechnique = this.FindTechnique(sourceEffect, "VisualizeShadedWithDistance");
             foreach (ModelMesh mesh in this.SourceModel.Meshes)
             {
                 foreach (ModelMeshPart part in mesh.MeshParts)
@@ -325,31 +333,6 @@
                     // clone.
                     BasicEffect effect = part.Effect as BasicEffect;
                     Effect effect2 = sourceEffect.Clone(effect.GraphicsDevice);
-                    // Every clone comes from the same source, so the technique indices found agree
-                    // across parts.
-                    for (int i = 0; i < effect2.Techniques.Count; i++)
-                    {
-                        if (effect2.Techniques[i].Name == "Visualize")
-                        {
-                            this.visualizeTechnique = i;
-                        }
-                        if (effect2.Techniques[i].Name == "VisualizeGroundTruth")
-                        {
-                            this.groundTruthTechnique = i;
-                        }
-                        if (effect2.Techniques[i].Name == "VisualizeDepthMap")
-                        {
-                            this.depthMapTechnique = i;
-                        }
-                        if (effect2.Techniques[i].Name == "VisualizeFacingRatio")
-                        {
-                            this.facingRatioTechnique = i;
-                        }
-                        if (effect2.Techniques[i].Name == "VisualizeShadedWithDistance")
-                        {
-                            this.shadedWithDistanceTechnique = i;
-                        }
-                    }
                     this.depthMapTextureParameters.Add(effect2.Parameters["DepthMapTexture"]);
                     this.depthMapSize = effect2.Parameters["DepthMapWidthHeight"].GetValueInt32();
                     this.startDepthParameter = effect2.Parameters["StartDepth"];
@@ -506,6 +489,22 @@
         }
 
         /// <summary>
+        /// Returns 0 and traces a warning when the effect has no technique of that name.
+        /// </summary>
+        private int FindTechnique(Effect effect, string name)
+        {
+            for (int i = effect.Techniques.Count - 1; i >= 0; i--)
+            {
+                if (effect.Techniques[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            Trace.TraceWarning("The effect has no technique \"{0}\"; technique 0 is used in its place.", name);
+            return 0;
+        }
+
+        /// <summary>
         /// The index is applied to every effect of every mesh, so it must be valid for all clones.
         /// </summary>
         private void SetTechnique(int techniqueIndex)
@@ -585,6 +584,10 @@
             this.vertices = new SkinnedVertex[part.NumVertices];
             int bytesPerVertex = vertexBuffer.SizeInBytes / part.NumVertices;
             int vertexStructSize = Marshal.SizeOf(typeof(SkinnedVertex));
+            if (vertexBuffer.SizeInBytes != part.NumVertices * vertexStructSize)
+            {
+                Trace.TraceWarning("The first mesh part has {0} vertices, read as {1} bytes each, but the vertex buffer holds {2} bytes ({3} per vertex).", part.NumVertices, vertexStructSize, vertexBuffer.SizeInBytes, bytesPerVertex);
+            }
             vertexBuffer.GetData<SkinnedVertex>(this.vertices);
             for (int i = 0; i < this.vertices.Length; i++)
             {
@@ -602,6 +605,13 @@
             this.GetVisColorTexture().GetData<Vector4>(textureData);
             SkinnedVertex[] vertexData = new SkinnedVertex[this.vertices.Length];
             List<Color> list = new List<Color>();
+            bool strayColumnReported = false;
+            // Each color layer needs a position block and a normal block of one texel per vertex.
+            int texelsNeeded = this.GetBlendWeights().Length * 2 * vertexData.Length;
+            if (textureData.Length < texelsNeeded)
+            {
+                Trace.TraceWarning("The color texture has {0} texels, but {1} color layers of {2} vertices need {3}.", textureData.Length, this.GetBlendWeights().Length, vertexData.Length, texelsNeeded);
+            }
             int index = 0;
             while (index < vertexData.Length)
             {
@@ -616,6 +626,13 @@
                 // width 400 gives column 100.
                 float texel = this.vertices[index].VertexIndex * this.GetVisColorTexture().Width;
                 int column = (int) Math.Round((double) texel);
+                // Only the first stray column is reported, and before the texel reads, which may
+                // throw because of it.
+                if (!strayColumnReported && (column < 0 || column >= vertexData.Length))
+                {
+                    strayColumnReported = true;
+                    Trace.TraceWarning("Vertex {0} has VertexIndex {1}, which gives texture column {2} outside the range 0 to {3}.", index, this.vertices[index].VertexIndex, column, vertexData.Length - 1);
+                }
                 int colorIndex = 0;
                 while (colorIndex < this.GetBlendWeights().Length)
                 {
